Every command the class sends reads its paged reply in a loop that stops only when the exact command prompt shows up or a read comes back empty. If a reply never ends with that prompt and the switch keeps answering each page request, TestConnection or GetMacAddressTable never returns, which hangs the COM caller. The same loop is also copied three times.

Wanted: every command reply is gathered the same way, with a firm upper bound on the number of pages. Whenever a reply ends without the prompt, the Debug transcript should say which command it was, how many pages were read and why reading stopped.

Three copies of the same paging loop exist today. TestConnection has one for "SHOW PORT ALL", and GetMacAddressTable has one for "SHOW ARP SWITCH" and another, run eight times, for "SHOW MAC-ADDR-TABLE ALL". Each copy writes the command, then loops. It calls _telnetSession.Read(), breaks on a null or empty result, appends the printable text to a builder, breaks if ASCII.Find locates CommandPrompt in everything gathered so far, and otherwise sends a single space through Response to ask for the next page.

There are only two ways out of that loop: the exact prompt text or a read that brings nothing. The comment on CommandPrompt already says so, noting that a different prompt "keeps the loop paging for as long as it answers each page request". A CLI echoes typed characters, so each space we send probably comes back as at least one echoed byte. That makes the next Read non-empty, and the loop can spin forever. Login only proves the prompt appeared once, while logging in. Any later reply that fails to contain "(Hirschmann OCTOPUS) >" exactly would hang the public call. One example is a reply whose final prompt reads "(Hirschmann OCTOPUS) #". Another is a prompt that arrives mangled by a control sequence MakePrintable keeps. Nothing in the loop puts a limit on that, and the caller is a COM client that simply waits.

The second weakness is that a cut-short reply cannot be told apart from a complete one. When a read comes back empty before the prompt, the loop breaks silently. The transcript then shows a truncated table, and a GetMacAddressTable report built from it is missing ports with no hint why.

I plan to pull the loop into one private method, SendCommand(string command), that returns the gathered text. It counts the reads it has appended and stops once that count reaches a new constant, MaxPages, set to 200. When it stops for any reason other than the prompt, it writes one line to _session. The three call sites shrink to single calls: TestConnection does `string response = SendCommand("SHOW PORT ALL")` and appends `response` to the transcript as before, the ARP read becomes `arpTable.Append(SendCommand("SHOW ARP SWITCH"))`, and each MAC pass becomes `macTable.Append(SendCommand("SHOW MAC-ADDR-TABLE ALL"))`. The StringBuilder declarations that only served the copies go away: the one at the top of TestConnection and `StringBuilder response;` in GetMacAddressTable.

I considered two other ways. One was to put the cap into Connection.Read, but Read is one poll-and-drain step and knows nothing about commands, pages or the prompt. The other was to keep three loops and add a counter to each, which would leave three places to keep in step, and the transcript messages would drift. One method on Telnet has access to both _telnetSession and _session, so it can report on the same transcript that Debug mode returns.

The order of checks inside the loop matters, because it decides what happens on the last page. An empty read is checked first, exactly as now. After a non-empty read the page count goes up, the text is appended and the prompt is searched. Only then is the cap checked, and only if the cap is not reached is a space sent. A reply that completes on its 200th read therefore still ends cleanly through the prompt and writes no note. A reply that reaches 200 without the prompt stops without sending a 201st space. That way we do not leave one more page request pending before the next command or the logout.

The transcript lines carry the command, the page count and the reason. For an empty read the line is "Telnet.SendCommand(): '<command>' ended after <n> page(s) with no more data and no command prompt.". For the cap the line is "Telnet.SendCommand(): '<command>' stopped after <n> page(s), expected command prompt '<prompt>' never appeared.". These go into _session while the command runs. In TestConnection that is just before the reply text is appended, and in GetMacAddressTable it is before the ARP and MAC blocks, because those builders are only copied into _session after logout. Debug callers will see these new lines. Run results do not change: TestConnection still returns "MidaVia.NPx.Telnet connection succeeded." when Online was true, and the MAC report is still built from whatever text was gathered.

Here is a normal case. A "SHOW PORT ALL" reply comes in three reads, and the prompt shows in the third. Today that means two spaces are sent and the loop breaks on the prompt. With SendCommand, pages goes 1, 2, 3, two spaces are sent, the prompt breaks the loop at 3, and no note is written. The returned text is the same MakePrintable output as before.

Now the failing case. Each space is echoed and the prompt never matches. Today TestConnection never returns. With the new lines, read 200 is appended and no prompt is found. Because pages >= Telnet.MaxPages, the note "Telnet.SendCommand(): 'SHOW PORT ALL' stopped after 200 page(s), expected command prompt '(Hirschmann OCTOPUS) >' never appeared." is written, and the loop breaks. After that the method sends logout, disposes the connection and returns normally. GetMacAddressTable issues nine commands, so in the worst case it is bounded at nine times 200 reads instead of being unbounded.

I chose 200 as a generous ceiling. Each Read sleeps at least the connection's poll interval, and the page count per command is what the constant caps. The MAC table of a switch of this class probably fits in far fewer pages, so a genuine reply should never reach the limit. The constant is private and not part of the COM surface, so it can be adjusted later without affecting callers.

Some things stay as they are. The cap does not change what counts as the prompt. Login still requires it, and ASCII.Find is still run on the whole accumulated text, so a prompt split across two reads is still found. Exceptions thrown by Write or Read inside SendCommand propagate exactly as they did from the inline loops. In GetMacAddressTable they are still caught and wrapped, and in TestConnection they still escape. The eight MAC passes, the 2-second pause after each and the parsing that follows use macTable unchanged.

The comment on CommandPrompt currently promises endless paging, so it needs to say that paging now stops at MaxPages. The explanatory comment about page-by-page reading moves onto the new method, where the loop now lives.

A test should pin down the bounded case. A fake endpoint that goes through the User:/Password:/prompt exchange and then echoes every byte but never repeats the prompt should make TestConnection with "Debug" return. The transcript should contain "stopped after 200 page(s)", and "Run" should still return "MidaVia.NPx.Telnet connection succeeded.". Against a well-behaved endpoint, the Debug transcript must contain neither "Telnet.SendCommand():" line, and the GetMacAddressTable "Run" report must be the same as before.

@@ -36,10 +36,16 @@
         private const string UsernamePrompt = "User:";
         private const string PasswordPrompt = "Password:";
         /// <summary>
-        /// Every command loop reads until this exact prompt text appears, so a switch with a
-        /// different prompt keeps the loop paging for as long as it answers each page request.
+        /// Every command reply is read until this exact prompt text appears; a switch with a
+        /// different prompt keeps being asked for pages until MaxPages reads have been gathered.
         /// </summary>
         private const string CommandPrompt = "(Hirschmann OCTOPUS) >";
+        /// <summary>
+        /// Upper bound on the reads gathered for one command reply. A switch that keeps answering
+        /// page requests without ever showing CommandPrompt is cut off here instead of being paged
+        /// forever; the cut is recorded in the transcript.
+        /// </summary>
+        private const int MaxPages = 200;
         #endregion
 
         #region "Fields/Members"
@@ -159,7 +165,6 @@
         {
             // Do work on Hirschmann OCTOPUS Switch
             //
-            StringBuilder response = new StringBuilder();
 
             // Parse and save response
             //
@@ -176,30 +181,15 @@
             // null-conditional compared with true treats a missing Connection as offline.
             if (this._telnetSession?.Online == true)
             {
-                // Send command, parse response
-                _telnetSession.Write("SHOW PORT ALL");
-                // A reply that spans several pages is read page by page; each space sent asks the
-                // switch for the next page, until the command prompt shows up in the text gathered
-                // so far, or until a read brings nothing, when the switch has stopped sending.
-                while (true)
-                {
-                    string text = _telnetSession.Read();
-                    if (string.IsNullOrEmpty(text))
-                        break;
-
-                    response.Append(ASCII.MakePrintable(text));
-                    if (ASCII.Find(Telnet.CommandPrompt, response.ToString()) == true)
-                        break;
-
-                    _telnetSession.Response(" "); // NO PAGING
-                }
+                // Send command, gather its full paged reply
+                string response = SendCommand("SHOW PORT ALL");
 
                 // The logout command is written before the socket is disposed, so the switch ends
                 // the CLI session instead of seeing only a dropped connection.
                 _telnetSession.Write("logout");
                 _telnetSession?.Dispose();
 
-                _session.AppendLine(response.ToString());
+                _session.AppendLine(response);
 
                 _session.AppendLine(" ");
                 _session.AppendLine(string.Format("End of MidaVia.NPx.Telnet TEST Session on IP: {0}",switchIpAddress));
@@ -254,7 +244,6 @@
             // 1/2 down   up 100f full 0081.1e2c.c9c8   10   Auto   OFF   Yes   No   Enabled  Disabled   Disable    Enabled
             // 1/16   up   up 100f full 0081.1e2c.c9c8   10   Auto   OFF   Yes   No   Enabled  Disabled   Disable    Enabled
 
-            StringBuilder response;
             // Concatenation of all eight MAC-table replies; the same address normally appears once
             // per pass.
             StringBuilder macTable = new StringBuilder();
@@ -275,43 +264,13 @@
 
                 if (_telnetSession?.Online == true)
                 {
-                    response = new StringBuilder();
-                    _telnetSession.Write("SHOW ARP SWITCH");
-                    while (true)
-                    {
-                        string text = _telnetSession.Read();
-                        if (string.IsNullOrEmpty(text))
-                            break;
-
-                        response.Append(ASCII.MakePrintable(text));
-                        if (ASCII.Find(Telnet.CommandPrompt, response.ToString()) == true)
-                            break;
-
-                        _telnetSession.Response(" "); // NO PAGING
-                    }
-
-                    // Parse ARP table for IP address
-                    arpTable.Append(response.ToString());
+                    // Read ARP table, used below to find the IP address of each MAC
+                    arpTable.Append(SendCommand("SHOW ARP SWITCH"));
 
                     // Send command, parse response - split over 8 attempts
                     for (int i = 0; i < 8; i++)
                     {
-                        response = new StringBuilder();
-                        _telnetSession.Write("SHOW MAC-ADDR-TABLE ALL");
-                        while (true)
-                        {
-                            string text = _telnetSession.Read();
-                            if (string.IsNullOrEmpty(text))
-                                break;
-
-                            response.Append(ASCII.MakePrintable(text));
-                            if (ASCII.Find(Telnet.CommandPrompt, response.ToString()) == true)
-                                break;
-
-                            _telnetSession.Response(" "); // NO PAGING
-                        }
-
-                        macTable.Append(response.ToString());
+                        macTable.Append(SendCommand("SHOW MAC-ADDR-TABLE ALL"));
 
                         // The pause also follows the last pass, just before logout.
                         System.Threading.Thread.Sleep(2000);
@@ -539,6 +498,50 @@
             }
 
             return _session.ToString();
+        }
+
+        /// <summary>
+        /// Writes one CLI command and gathers its reply. A reply that spans several pages is read
+        /// page by page; each space sent asks the switch for the next page, until the command
+        /// prompt shows up in the text gathered so far, a read brings nothing because the switch
+        /// has stopped sending, or MaxPages reads have been gathered. When the reply ends without
+        /// the prompt, the command, the page count and the reason are written to the transcript,
+        /// so a cut-off reply can be told apart from a complete one.
+        /// </summary>
+        private string SendCommand(string command)
+        {
+            StringBuilder response = new StringBuilder();
+            int pages = 0;
+
+            _telnetSession.Write(command);
+            while (true)
+            {
+                string text = _telnetSession.Read();
+                if (string.IsNullOrEmpty(text))
+                {
+                    _session.AppendLine(string.Format("Telnet.SendCommand(): '{0}' ended after {1} page(s) with no more data and no command prompt.",
+                        command, pages));
+                    break;
+                }
+
+                pages++;
+                response.Append(ASCII.MakePrintable(text));
+                if (ASCII.Find(Telnet.CommandPrompt, response.ToString()) == true)
+                    break;
+
+                // No further page is requested once the limit is reached, so no page request is
+                // left pending before the next command or the logout.
+                if (pages >= Telnet.MaxPages)
+                {
+                    _session.AppendLine(string.Format("Telnet.SendCommand(): '{0}' stopped after {1} page(s), expected command prompt '{2}' never appeared.",
+                        command, pages, Telnet.CommandPrompt));
+                    break;
+                }
+
+                _telnetSession.Response(" "); // NO PAGING
+            }
+
+            return response.ToString();
         }
 
         /// <summary>
